The test bench keeps track of each socat pty in two unrelated lists: one of processes and one of link file names. To find the socat behind pty n, it searches the process arguments for a text fragment. `Unplug` and `Dispose` each repeat the same kill-and-wait and the same file deletes, and the `COM<n>`/`DEV<n>` names are spelled out in several places. The bench should track each pty by its number, and do the naming and the teardown of a pty in one place. Unplugging and disposing must behave as they do today.

Today `Pty` starts socat with the argument text `pty,link=COM{n},raw,echo=0 pty,link=DEV{n},raw,echo=0`. It appends the process to `_socats` and the two names `COM{n}` and `DEV{n}` to `_links`. It then waits for both files, and when a mode is given it opens a device on `DEV{n}`. `Unplug(n)` gets the process back by scanning `_socats` for one whose `StartInfo.Arguments` contains `link=COM{n},`. It kills that process, waits for it, and deletes the two files. `Dispose` kills every socat that has not exited yet and then deletes every name in `_links`.

The weak point is that the pty number is thrown away as soon as the socat starts. It only survives as a substring of the argument text and of the link names. Finding the process again depends on the exact shape of that text. The trailing comma in the search is what stops `Unplug(8)` from matching the socat of pty 82, and the argument string and the search string have to stay in step by hand. The link names appear in nine interpolated strings. The teardown of a pty (stop socat, wait, delete both links) is written twice, and the two copies differ: one checks `HasExited` and one does not.

The plan is to key the processes by number. `_socats` becomes a `Dictionary<int, Process>`, and `_links` goes away because the two link names of pty n follow from n. Two small private helpers, `ComLink(n)` and `DevLink(n)`, produce the names, so the socat arguments, the wait in `Pty`, the `OpenPty` call and the deletes all use the same spelling. A private `Unlink(n)` looks up the process, kills it and waits if it still runs, and deletes both links. `Unplug` calls `Unlink(n)`, and `Dispose` calls it for every key.

I considered keeping the lists and only moving the kill-and-wait into a shared method. That would still leave the argument-text search and a separate list of names that could drift from the processes. The dictionary removes both, and it costs nothing for callers: `Pty`, `Unplug` and `Dispose` keep their signatures, and the tests call them as before.

Example: a test runs `Pty(82, null)` and later `Unplug(82)`, then the bench is disposed. Today `Unplug` finds the socat through `link=COM82,`, kills it, and deletes `COM82` and `DEV82`. `Dispose` then skips it as exited and calls `File.Delete` on the two missing names, which does nothing. With the dictionary, `Unplug` takes `_socats[82]`, sees it running, kills it and deletes the same two files. `Dispose` calls `Unlink(82)` again; `HasExited` is true, so it only repeats the harmless deletes. A pty that was never unplugged is killed and its links deleted in `Dispose` just as now. The only ordering change is that `Dispose` now handles pty by pty instead of all kills followed by all deletes, and nothing depends on that.

Re-plugging after an unplug is worth pinning down. `Pty` stores with `_socats[n] = socat` rather than `Add`, so a test can call `Unplug(82)` and then `Pty(82, ...)` again. The new socat replaces the exited one under the same key. Today that case leaves two processes in the list, and a second `Unplug(82)` would find the first, dead one. Calling `Pty` twice for the same n without unplugging was never sound, because two socats would fight over the same links; I leave it unsupported.

One edge: `Unplug` with a number that was never plugged. Today `First` throws; now the dictionary indexer throws. The test fails in both cases, only the exception type differs. `Unplug` now also skips `Kill` when socat has already exited on its own, matching what `Dispose` always did.

Nothing outside this class changes. The class comment about `COM<n>` and `DEV<n>` in the working directory stays true, since the helpers produce exactly those names. The existing pty-based tests (AVR, Cyrotix, autodetection with its unplug of 82) exercise every path through `Pty`, `Unplug` and `Dispose`, so they are the check that the behaviour is unchanged.

@@ -21,8 +21,7 @@
     /// </summary>
     public sealed class Bench : IDisposable
     {
-        private readonly List<Process> _socats = new List<Process>();
-        private readonly List<string> _links = new List<string>();
+        private readonly Dictionary<int, Process> _socats = new Dictionary<int, Process>();
         private readonly List<Program> _programs = new List<Program>();
         private readonly List<TcpListener> _listeners = new List<TcpListener>();
         public readonly Logger Logger = new Logger();
@@ -69,24 +68,44 @@
         public Device Pty(int n, string mode, params string[] options)
         {
             Process socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,link=COM{n},raw,echo=0 pty,link=DEV{n},raw,echo=0") { UseShellExecute = false });
-            _socats.Add(socat);
-            _links.AddRange(new[] { $"COM{n}", $"DEV{n}" });
-            WaitFor(() => File.Exists($"COM{n}") && File.Exists($"DEV{n}"));
+                $"pty,link={ComLink(n)},raw,echo=0 pty,link={DevLink(n)},raw,echo=0") { UseShellExecute = false });
+            _socats[n] = socat;
+            WaitFor(() => File.Exists(ComLink(n)) && File.Exists(DevLink(n)));
             if (mode == null)
                 return null;
             Device device = Devices.Program.Create(mode, Options(options));
-            device.OpenPty($"DEV{n}");
+            device.OpenPty(DevLink(n));
             return device;
         }
 
         public void Unplug(int n)
         {
-            Process socat = _socats.First(p => p.StartInfo.Arguments.Contains($"link=COM{n},"));
-            socat.Kill();
-            socat.WaitForExit();
-            File.Delete($"COM{n}");
-            File.Delete($"DEV{n}");
+            Unlink(n);
+        }
+
+        /// <summary>
+        /// Ends the socat of pty n if it still runs and deletes both of its links.
+        /// </summary>
+        private void Unlink(int n)
+        {
+            Process socat = _socats[n];
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            File.Delete(ComLink(n));
+            File.Delete(DevLink(n));
+        }
+
+        private static string ComLink(int n)
+        {
+            return $"COM{n}";
+        }
+
+        private static string DevLink(int n)
+        {
+            return $"DEV{n}";
         }
 
         private static Dictionary<string, string> Options(string[] options)
@@ -170,13 +189,8 @@
                 program.Stop();
             foreach (TcpListener listener in _listeners)
                 listener.Stop();
-            foreach (Process socat in _socats.Where(p => !p.HasExited))
-            {
-                socat.Kill();
-                socat.WaitForExit();
-            }
-            foreach (string link in _links)
-                File.Delete(link);
+            foreach (int n in _socats.Keys)
+                Unlink(n);
         }
     }
 }
